Blood splats on the windshield sit frozen where they land for their whole five-second life, then fade. Real blood on glass runs downward, so the effect looks like a flat sticker on the screen. Once a splat has finished growing, it should slowly run down the glass. Each splat should run at its own speed, slow down as it goes, and never slide past the bottom of the emitter's bounds. It should also leave a faint streak back to where it first hit. Splat, Update, Draw and Clean keep the same signatures and lifetimes.

Today each splat gets a position, an atlas cell, a rotation, zero growth and a life of LifeTime. Update raises Growth toward 1 at the rate set by GrowTime, counts Life down, and removes the splat once Life reaches zero. Draw renders the cell at Position. It uses an alpha of Math.Min(1f, Life / FadeTime) and a scale of scale * Growth, rotated about the cell centre. Nothing ever changes Position after Splat sets it. That is why the effect reads as stamped onto the screen rather than sprayed onto glass.

What I want is a slide phase once a splat is fully grown. Each splat needs two new pieces of state. The first is Speed, a downward speed in pixels per second, chosen at random when it lands so neighbouring splats don't move in lockstep. The second is Origin, the point where it landed, so Draw can connect the current position back to the impact point with a streak. The fields go on the private BloodSplat class, so nothing outside the emitter sees them.

I also considered moving the splat along its own rotated direction. That would make blood run sideways or upward on the glass. It also makes no sense for a windshield. Blood runs down, so only Position.Y changes. A related idea was to stretch the sprite vertically with a Vector2 scale. That fails here because SpriteBatch applies scale before rotation, so the stretch would point in the splat's random rotated direction, not downward. Drawing a few smaller, fainter copies of the same cell along the path gives a streak that is always vertical. It needs no new texture and no new draw overload beyond the one already in use.

Update gains a block that runs only when Growth has reached 1f. This keeps the existing rule that a splat reaches full size in a tenth of a second in place, and the splat only starts moving afterwards. The block advances Position.Y by Speed * scale * elapsed, then reduces Speed by Speed * SlideDamping * elapsed, clamped at zero. Speed is multiplied by scale because the sprite size already is, so at a smaller car scale the run stays in proportion to the splat. The damping makes the blood slow down the way a film of liquid does. Position.Y is clamped with Math.Min against bounds.Bottom, so a splat that lands low stops at the bottom edge instead of drifting off the windshield area. bounds is an int Rectangle, so Bottom converts to float and Math.Min picks the float overload. Position is a struct field on a class instance, so assigning Position.Y writes through.

Here is an example with scale 1, Speed 20 and a splat landing at Y = 100. Under the present lines it stays at Y = 100 for all five seconds. Under the new lines the first 0.1 s step grows it to full size, and since the growth check follows in the same Update, it moves in that step too. In that same 0.1 s step it moves 20 * 0.1 = 2 px to Y = 102, and Speed drops to 20 - 20 * 0.6 * 0.1 = 18.8. Over the rest of its life the steps shrink geometrically. With a constant step the total comes to roughly 20 / 0.6 * (1 - e^(-0.6 * 5)), about 31 px, so it ends near Y = 131. A splat with the maximum speed of 32 runs about 50 px. One that lands within 10 px of bounds.Bottom stops exactly at bounds.Bottom. The ranges are deliberately small, so blood creeps rather than pours.

In Draw, the cell-centre origin is pulled into a local so that the trail copies and the main splat share it. Before the main splat, I draw TrailSteps copies at Vector2.Lerp(Origin, Position, amount), with amount = step / (TrailSteps + 1). That gives 0.2, 0.4, 0.6 and 0.8 with four steps. Each copy uses the splat's faded colour times TrailAlpha * amount and a scale of 0.5 + 0.5 * amount of the current size. So the streak is thin and nearly invisible at the impact point and thickens toward the moving blob. Because the trail uses the same colour, it fades out together with the splat in its last second. It also disappears with it on removal or Clean.

There is one edge case. While a splat is still growing, or if it never moved, Origin equals Position. Drawing the trail then would stack four translucent copies under the splat and darken its centre, changing how a fresh splat looks today. I skip the trail loop when Position equals Origin, so a new splat renders exactly as before until it starts to slide. The trail also costs up to four extra Draw calls per moving splat. At the number of splats this emitter typically holds, that seems acceptable inside a single SpriteBatch.

Nothing outside the class changes. The constructor, Splat, Update(float), Draw(SpriteBatch) and Clean keep their signatures. The engine probably keeps calling them as it does now: it splats on a hit, updates with the frame time, draws in its sprite batch and cleans on reset. Lifetime and removal behave as before, since Life handling and RemoveAt are untouched. Clean still clears the list and so drops Origin and Speed with everything else. The class summary has to gain a sentence about running down the glass, or it would describe only half the behaviour.

A test should check that Position does not change while Growth is below 1. With Update(0.05) after Splat, growth is 0.5 and there is no movement. After Growth reaches 1, Position.Y should increase, and each later step should move less than the one before. Position.Y should never exceed bounds.Bottom, even for a splat placed at the bottom row. Life and removal timing should match the current behaviour. In Draw, an unmoved splat should produce exactly one draw call, and a moved one should produce TrailSteps + 1.

@@ -9,7 +9,9 @@
     /// Blood splats on the windshield: each one is a random 256-px cell of a 2-per-row atlas,
     /// put at a random place within bounds with a random rotation. A new splat grows to its full
     /// size in a tenth of a second, fades out over the last second of its life and is then
-    /// removed; Clean removes them all at once.
+    /// removed; Clean removes them all at once. Once fully grown, a splat runs down the glass at
+    /// its own random speed, slowing as it goes and never passing the bottom of bounds, and leaves
+    /// a fainter streak back to the point where it landed.
     /// </summary>
     public class BloodsplatEmitter
     {
@@ -20,6 +22,8 @@
             public float Rotation;
             public float Growth;
             public float Life;
+            public Vector2 Origin;
+            public float Speed;
         }
 
         private const int CellSize = 256;
@@ -28,6 +32,11 @@
         private const float GrowTime = 0.1f;
         private const float LifeTime = 5f;
         private const float FadeTime = 1f;
+        private const float MinSlideSpeed = 8f;
+        private const float MaxSlideSpeed = 32f;
+        private const float SlideDamping = 0.6f;
+        private const int TrailSteps = 4;
+        private const float TrailAlpha = 0.3f;
 
         private Texture2D texture;
         private float scale;
@@ -52,6 +61,8 @@
             splat.Rotation = (float)random.NextDouble() * MathHelper.TwoPi;
             splat.Growth = 0f;
             splat.Life = LifeTime;
+            splat.Origin = splat.Position;
+            splat.Speed = MinSlideSpeed + (float)random.NextDouble() * (MaxSlideSpeed - MinSlideSpeed);
             splats.Add(splat);
         }
 
@@ -61,6 +72,11 @@
             {
                 BloodSplat splat = splats[i];
                 splat.Growth = Math.Min(1f, splat.Growth + elapsed / GrowTime);
+                if (splat.Growth >= 1f)
+                {
+                    splat.Position.Y = Math.Min(bounds.Bottom, splat.Position.Y + splat.Speed * scale * elapsed);
+                    splat.Speed = Math.Max(0f, splat.Speed - splat.Speed * SlideDamping * elapsed);
+                }
                 splat.Life -= elapsed;
                 if (splat.Life <= 0)
                 {
@@ -74,7 +90,17 @@
             foreach (BloodSplat splat in splats)
             {
                 Color color = Color.White * Math.Min(1f, splat.Life / FadeTime);
-                spriteBatch.Draw(texture, splat.Position, splat.Source, color, splat.Rotation, new Vector2(CellSize / 2, CellSize / 2), scale * splat.Growth, SpriteEffects.None, 0f);
+                Vector2 origin = new Vector2(CellSize / 2, CellSize / 2);
+                if (splat.Position != splat.Origin)
+                {
+                    for (int step = 1; step <= TrailSteps; step++)
+                    {
+                        float amount = (float)step / (TrailSteps + 1);
+                        Vector2 position = Vector2.Lerp(splat.Origin, splat.Position, amount);
+                        spriteBatch.Draw(texture, position, splat.Source, color * (TrailAlpha * amount), splat.Rotation, origin, scale * splat.Growth * (0.5f + 0.5f * amount), SpriteEffects.None, 0f);
+                    }
+                }
+                spriteBatch.Draw(texture, splat.Position, splat.Source, color, splat.Rotation, origin, scale * splat.Growth, SpriteEffects.None, 0f);
             }
         }
 
